A schedule type always carries a lower and an upper limit once its numeric type is recognised as continuous or discrete. There is no way to describe a type that accepts any value: limits nobody fills in come out as zero and zero, which confines the schedule to a single number. Please let a schedule type be marked as having no limits, so that the object still states its numeric type but leaves the limit fields blank, in both the joined range layout and the version 7.0 layout. Objects that are not marked must be written exactly as today.

The class turns a name, a numeric type and a pair of limits into a ScheduleTypeLimits object. The pair comes from contlimits or disclimits, and numerictype alone decides which. Both arrays are created with two elements, so before anyone touches them they hold 0 and 0. Nothing in the object says whether those zeros are real limits or simply values that were never given.

That shows in the output. With numerictype "Continuous" and untouched limits, the joined layout builds the range "0:0", which tells the simulation that zero is the only permitted value. Someone who wants a type for arbitrary numbers has to invent bounds wide enough never to matter, and those invented numbers then sit in the input file as if they meant something.

There is one accidental way to a blank range today. The joined code starts from an empty string and fills it only for the exact spellings it knows, so an unrecognised numerictype leaves the range empty. That is no solution, because the same numerictype is then written out as the numeric type, and the object carries a wrong word there. The need is a blank range together with a correct numeric type, and that takes a separate piece of information.

I add a public boolean named unlimited, false by default, next to the other public fields. A plain field suits a class whose inputs are all plain public fields. The default matters most: an object that never hears of the flag keeps going through the same comparisons and the same formatting as before.

I consider reusing something that already exists. The range string is public and looks tempting, but the output ignores it at present, so callers may well hold stale or decorative text in it, and giving it a meaning now could change files unexpectedly. Treating 0 and 0 as "no limits" is worse, since it changes the result for anyone who really means that pair. Infinite values in contlimits would work for continuous types, but disclimits holds integers and has no counterpart.

I also consider one flag per side. The version 7.0 layout has separate lower and upper fields, so a single open end would be easy to express there. The joined layout has one "lower:upper" field, and I do not know that a reader of that format accepts a colon with nothing on one side. A completely blank range is a value this class already produces, so one flag covering both ends is the option that means the same thing in either layout.

The joined text is built twice, once in the setoutput without a version and once in the branch for versions other than 7.0, with the same comparisons and the same appends. Putting the flag into both copies would leave two places to keep in step. I move the text into a private method, rangetext, that both call. It returns an empty string when unlimited is set, otherwise appends the matching pair, and still returns an empty string for a numerictype it does not recognise. The version branch could instead call the other setoutput outright, but the range text is the only part the option affects, so I share just that.

The version 7.0 branch needs more care. It does not clear slots 1 and 2 before filling them, so skipping the assignments for an unlimited object would not be enough: if the same instance had been written earlier with limits, the old numbers would still be in the table. So the unlimited case explicitly assigns an empty string to both slots, ahead of the numerictype comparisons. For an unmarked object with an unmatched numerictype the existing behaviour, odd as it is, stays as it is, and the comment describing it stays true with a small qualification.

Take numerictype "Continuous" with contlimits 0 and 1. The joined layout gives "0:1" now, and rangetext gives "0:1" as well, because it appends the same values around the same colon. In the 7.0 layout the two slots still receive dd.stringoutput of 0 and of 1. Now set unlimited on that object: the joined range becomes an empty string, and in the 7.0 layout slots 1 and 2 both become empty strings, whatever the limits hold. A "Discrete" object with 0 and 4 goes from "0:4" to blank in the same way.

The fields keep their positions. Only the content of the limit slots changes, so in the joined layout the numeric type still goes into slot 2, and the index handed to basicwriteout still depends on the layout alone. The remaining assumption is that basicwriteout prints an empty entry as an empty field and does not drop it. The joined layout already hands it an empty string for an unrecognised numerictype, so it is probably fine, but it deserves a look at real output for the 7.0 layout, where two blanks follow each other.

The spelling rules do not interact with the flag. The joined text accepts only the upper case and capitalised forms, while the 7.0 branch also takes lower case. An unlimited object skips those comparisons for its limits in both, so lower case "continuous" yields blank limits everywhere once the flag is set. I keep the narrower comparison in rangetext deliberately, since widening it would change what unmarked objects write.

One consequence lies outside this class. Equateclass and Form19 copy these objects field by field, so a copy made there will not carry the new flag until those routines assign it too. Such a copy falls back to writing its limits, exactly as it does now, so nothing breaks, but a form that offers the option must have that copying extended first.

A test should write a continuous and a discrete object through both writeout methods with the flag off and check that the text matches the present output, including an unrecognised numerictype in the joined layout. With the flag on it should check blank limits and an intact numeric type in both layouts. The most valuable case writes one instance for version 7.0 with limits 0 and 1, sets unlimited, writes it again, and confirms that neither number survives. Clearing the flag and writing a third time should bring the limits back, since the arrays themselves are never modified.

@@ -2,7 +2,8 @@
  * Emits a ScheduleTypeLimits object from a name, a numeric type and either continuous or discrete
  * limits. Without a version, or with any version other than 7.0, the two limits are joined into
  * one "lower:upper" range field. For version 7.0 they become separate lower and upper fields,
- * which moves the numeric type one slot later. writeout fills the table and then passes
+ * which moves the numeric type one slot later. With unlimited set, the fields for the limits keep
+ * their slots but are blank in either layout. writeout fills the table and then passes
  * basicwriteout the index of its last used slot.
  */
 using System;
@@ -25,7 +26,13 @@
    public double lowerlimit;
    public int unittype;
    /// <summary>
-   /// Only contlimits and disclimits feed the output; numerictype decides which pair is used.
+   /// Set to true for a schedule type that accepts any value. The limit fields are then written
+   /// blank and contlimits and disclimits are ignored; the numeric type is still written.
+   /// </summary>
+   public bool unlimited = false;
+   /// <summary>
+   /// Of the limit fields only contlimits and disclimits feed the output; numerictype decides
+   /// which pair is used. Neither is used when unlimited is set.
    /// </summary>
    public double[] contlimits = new double[2];
    public int[] disclimits = new int[2];
@@ -42,25 +49,7 @@
    private void setoutput()
    {
 	  outputdata[0] = name;
-      outputdata[1] = "";
-      // Only these exact spellings match; with any other numerictype the range stays empty. For
-      // continuous limits 0 and 1 the range reads "0:1".
-      if(numerictype == "CONTINUOUS" || numerictype == "Continuous")
-      {
-         StringBuilder builder = new StringBuilder();
-         builder.Append(contlimits[0]);
-         builder.Append(":");
-         builder.Append(contlimits[1]);
-         outputdata[1] = builder.ToString();
-      }
-      else if(numerictype == "DISCRETE" || numerictype == "Discrete")
-      {
-         StringBuilder builder = new StringBuilder();
-         builder.Append(disclimits[0]);
-         builder.Append(":");
-         builder.Append(disclimits[1]);
-         outputdata[1] = builder.ToString();
-      }
+      outputdata[1] = rangetext();
       outputdata[2] = numerictype;
       outputdescription[0] = "Name";
       outputdescription[1] = "Range";
@@ -72,23 +61,7 @@
       if(version != 7.0)
       {
 	     outputdata[0] = name;
-         outputdata[1] = "";
-         if(numerictype == "CONTINUOUS" || numerictype == "Continuous")
-         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(contlimits[0]);
-            builder.Append(":");
-            builder.Append(contlimits[1]);
-            outputdata[1] = builder.ToString();
-         }
-         else if(numerictype == "DISCRETE" || numerictype == "Discrete")
-         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(disclimits[0]);
-            builder.Append(":");
-            builder.Append(disclimits[1]);
-            outputdata[1] = builder.ToString();
-         }
+         outputdata[1] = rangetext();
          outputdata[2] = numerictype;
          outputdescription[0] = "Name";
          outputdescription[1] = "Range";
@@ -97,9 +70,15 @@
       else
       {
          outputdata[0] = name;
-         // This branch also accepts lowercase spellings, and it does not clear slots 1 and 2
-         // first, so an unmatched numerictype leaves whatever an earlier call put there.
-         if(numerictype == "Continuous" || numerictype == "continuous" || numerictype == "CONTINUOUS")
+         // Without limits both slots are blanked, since an earlier call may have filled them.
+         if(unlimited)
+         {
+            outputdata[1] = "";
+            outputdata[2] = "";
+         }
+         // With limits, this branch also accepts lowercase spellings, and it does not clear slots
+         // 1 and 2 first, so an unmatched numerictype leaves whatever an earlier call put there.
+         else if(numerictype == "Continuous" || numerictype == "continuous" || numerictype == "CONTINUOUS")
          {
             outputdata[1] = dd.stringoutput(contlimits[0]);
             outputdata[2] = dd.stringoutput(contlimits[1]);
@@ -115,6 +94,33 @@
          outputdescription[2] = "Upper Limit";
          outputdescription[3] = "Numeric Type";
       }
+   }
+
+   /// <summary>
+   /// Builds the joined "lower:upper" range field, which is empty when unlimited is set.
+   /// </summary>
+   private string rangetext()
+   {
+      if(unlimited)
+      {
+         return "";
+      }
+      StringBuilder builder = new StringBuilder();
+      // Only these exact spellings match; with any other numerictype the range stays empty. For
+      // continuous limits 0 and 1 the range reads "0:1".
+      if(numerictype == "CONTINUOUS" || numerictype == "Continuous")
+      {
+         builder.Append(contlimits[0]);
+         builder.Append(":");
+         builder.Append(contlimits[1]);
+      }
+      else if(numerictype == "DISCRETE" || numerictype == "Discrete")
+      {
+         builder.Append(disclimits[0]);
+         builder.Append(":");
+         builder.Append(disclimits[1]);
+      }
+      return builder.ToString();
    }
 
    public void writeout(StreamWriter sw)
